During a stage, the game only reacts to its on-screen buttons. The system back key (Escape on Android and desktop) does nothing at all. Switching away from the app leaves a running stage running, so the player comes back to a lost life or a finished fight.

The in-game screen should handle both:
- The back key should answer the move help, pause a running game and resume a paused one.
- Leaving the 疮痍 or 结算 window by back should need a quick second press, so chances are not thrown away by accident.
- Losing focus should pause play.
- None of this should interfere while a restart or a scene change is already underway.

Right now the state changes in this manager come from RectButton callbacks wired in Start, or from outside calls such as StageStar's call to 结算: b暂停 to 暂停, b暂停继续 to 继续游戏, b满疮返回 to 结算, b结算 to 结束并不保存, and so on. Update only watches retime, re, NextScence, isload and PauseEffect.Stared, plus the LoadImage/Load pairing. Nothing reads the keyboard and nothing reacts to the application lifecycle. On a phone the hardware or gesture back key arrives in Unity as KeyCode.Escape and is simply dropped. When the player switches apps, ChangeTaget is never called, so TimeOut keeps whatever state it had, and a stage that was 游戏中 stays 游戏中.

The cleanest place for both behaviours is this class, because it already owns the mapping from Taget to windows and to TimeOut. I don't want the back key to invent new transitions. It should reuse exactly the methods the buttons call, so that saving in UpdateStageText, chance bookkeeping and the scene-loading sequence all stay the same path. In 游戏中 it calls 暂停. In 暂停中 it calls 继续游戏. In 疮痍中 it calls 结算, the same action as 满疮返回. In 结算 it calls 结束并不保存, the same action as b结算. One refinement applies in 游戏中: when helpmove is active, back calls helpmovedisplay instead of pausing. That help panel waits for its 明白了 button, and opening the pause window over it would be odd. helpmovedisplay hides the panel, summons easyenemy and clears Stage.Pause, just as the button does.

The two destructive cases need care. From 疮痍中, going to 结算 forfeits any remaining 机会. From 结算, 结束并不保存 ends the run and starts loading "Main". A single accidental back press should not do either. So those two states use a confirm window. The first press arms it and shows a hint. A second press in the same state before the deadline performs the action. I keep the state that armed it in 返回确认状态, so an armed press in 疮痍中 cannot be confirmed after the screen has become 结算. I also clear the confirmation from ChangeTaget itself. Any state change, whether from a button or from the key, then drops a half-finished confirmation and hides the hint.

For the deadline I use Time.unscaledTime, not Time.time. The existing retime logic compares against Time.time while the game is paused, and that only works if TimeOut does not stop Time.timeScale. I don't know how TimeOut pauses, and a confirm window that depends on it could freeze or behave oddly. Unscaled time is independent of whatever pausing does. The sentinel follows the file's own retime convention: 0 means nothing is armed. A small expiry check in Update returns it to 0 and hides the hint once the window has passed.

The hint needs somewhere to appear. There is no existing text in the 疮痍 or 结算 windows that I can borrow without damaging it. 剩余机会text and 结算text carry real information. So I add an optional texts field, 返回提示text, and null-check every use. The scene builder that wires this manager does not assign it today. Until it does, the double press still works; it just has no visible hint. That keeps every existing assignment compiling and behaving the same.

Focus loss is handled through OnApplicationPause(true) and OnApplicationFocus(false). On mobile both usually fire, so the handler must be idempotent. 暂停 already returns early unless Nowtaget is 游戏中, so the second call does nothing. Pausing through 暂停 rather than calling TimeOut.Pause directly matters: the pause window opens, its parts get tinted, and UpdateStageText runs SaveSelfInfor_4. That is also a sensible moment to save before the OS possibly kills the process.

Unity can deliver focus messages very early, and in the editor a focus-false can arrive before Start has wired anything. So a flag 已开始 is set at the very end of Start, and the focus handler ignores everything until then. Start also calls ChangeTaget(游戏中), and the new clearing inside ChangeTaget runs there too. That is harmless because every use of 返回提示text is null-checked.

The biggest interaction is with the two delayed flows. 重头开始 sets retime two seconds ahead and plays PauseEffect and LoadImage. It leaves the Taget where it was, so the screen still says 暂停中 or 疮痍中. If back were honoured then, 继续游戏 or 结算 would fire in the middle of the restart effects. Then the restart block in Update would run anyway and rebuild the stage underneath. The same goes for 退出 and 结束并不保存: once NextScence is set, the loading sequence is committed. So I add a 切换中 property that is true when re is set, when retime is non-zero, or when NextScence is non-null. Both the back key and the focus pause do nothing while it is true. 重头开始, 退出 and 结束并不保存 also clear any armed confirmation. Otherwise a hint armed in 疮痍中 would linger through a restart, because the state does not change until the restart runs.

Order within Update matters a little. I run the key handling and hint expiry first, before the retime check. On the frame where retime expires, back is then still ignored because retime is non-zero. The restart then runs without a competing transition in the same frame.

An alternative would be to route the back key through the RectButton objects, for example by invoking b暂停.Do. That couples the key to whichever button happens to be visible, and it needs knowledge of which window is active. Nowtaget already encodes that. Switching on Nowtaget directly is simpler and mirrors ChangeTaget.

Edge cases to note. If 返回确认时长 is set to 0 or less, the deadline equals the arm time. The strict comparison then never confirms, so the key can never leave 疮痍 or 结算. That is a usable way to disable leaving by back, and I document it on the field. Both features can be switched off via 返回键可用 and 失去焦点时暂停. Because Object is the most recently awakened instance but every instance receives Update, each instance handles its own key. That matches how the buttons already behave.

Some concrete values. Today, pressing Escape while 游戏中 changes nothing, and TimeOut keeps running. With the change, the same press makes Nowtaget 暂停中, opens 暂停窗口 and pauses TimeOut. In 疮痍中, a press at unscaled time 10.0 with the default 返回确认时长 of 2 arms the window until 12.0 and shows "再按一次返回键进行结算". A second press at 11.2 calls 结算, whose ChangeTaget clears the hint. A second press at 12.5 instead finds the window expired, because Update has already reset the deadline to 0, and arms a new one until 14.5. During the two seconds after 重头开始, every back press is ignored.

A test should pin down several things. Escape toggles between 游戏中 and 暂停中. Escape in 游戏中 with helpmove active hides helpmove and leaves Nowtaget at 游戏中. One press in 疮痍中 does not change Nowtaget, and two presses within the window reach 结算. A press armed in one state is not confirmed in another. Nothing happens while retime is non-zero or NextScence is set. OnApplicationFocus(false) pauses only from 游戏中, only after Start, and a second call is a no-op.

@@ -6,6 +6,10 @@
  * seconds ahead, and a scene change once NextScence is set. The scene change plays the loading
  * effect, then loads the scene after PauseEffect reports Stared. LoadScence loads at most once per
  * instance.
+ * The system back key (KeyCode.Escape) walks the same states as the buttons: it answers the move
+ * help, pauses a running game and resumes a paused one, and it leaves the 疮痍 or 结算 window only
+ * after a second press within 返回确认时长. Losing the application focus pauses a running game.
+ * Neither acts while a restart or a scene change is pending.
  */
 using System;
 using UnityEngine;
@@ -58,6 +62,32 @@
     public RectButton  b开火,b技能, b高低速,b帮助1move;
 
     public float retime; public bool re;
+
+    [Header("返回键与后台")]
+    /// <summary>
+    /// When false, the back key is ignored and only the on-screen buttons change the state.
+    /// </summary>
+    public bool 返回键可用 = true;
+    /// <summary>
+    /// When true, losing the application focus or being sent to the background pauses a running
+    /// game through 暂停.
+    /// </summary>
+    public bool 失去焦点时暂停 = true;
+    /// <summary>
+    /// Seconds of unscaled time in which a second back press confirms leaving the 疮痍 or 结算
+    /// window. A value of 0 or below never confirms, so the back key cannot leave those windows.
+    /// </summary>
+    public float 返回确认时长 = 2f;
+    /// <summary>
+    /// Optional hint shown while a back press waits for its confirmation; may stay unassigned.
+    /// </summary>
+    public texts 返回提示text;
+    // A 返回确认截止 of 0 means no confirmation is armed; otherwise it is a Time.unscaledTime
+    // deadline for the state kept in 返回确认状态.
+    float 返回确认截止;
+    Taget 返回确认状态;
+    // Set at the end of Start, so focus messages that arrive earlier are ignored.
+    bool 已开始;
     public void Awake()
     { Object = this; }
     public static bool isFirstPlay
@@ -72,6 +102,8 @@
     {
         nowtaget = taget;
         Nowtaget = nowtaget;
+        // A state change drops any half-finished back-key confirmation and its hint.
+        取消返回确认();
         switch (taget)
         {
             case Taget.游戏中:
@@ -134,10 +166,15 @@
         Load.gameObject.transform.localPosition = new Vector3(-360, 4.5f, 0);
         imageChange.sprite = 异变发生中;
         LoadImage.Replay_End();
+        已开始 = true;
     }
 
     public void Update()
     {
+        // The back key and the hint expiry run before the restart check, so on the frame where
+        // retime runs out the key is still ignored.
+        处理返回键();
+        更新返回提示();
         // A retime of 0 means no restart is pending; otherwise it is a Time.time deadline.
         if (retime!=0&& retime < Time.time)
         {
@@ -195,6 +232,7 @@
     public void 暂停()
     {
         // Pausing works only from the playing state, so it cannot replace the 疮痍 or 结算 windows.
+        // The back key and focus loss rely on this too, so calling it twice in a row is harmless.
         if(Nowtaget!=Taget.游戏中) return;
         ChangeTaget(Taget.暂停中);
         // Tints the pause window's child parts black at 70% alpha.
@@ -260,6 +298,8 @@
         // The restart itself runs in Update once two seconds have passed, while the effects
         // started above play.
         retime = 2 + Time.time;
+        // The state does not change until the restart runs, so an armed hint is cleared here.
+        取消返回确认();
     }
     public void 退出()
     {
@@ -268,11 +308,13 @@
         // Update sees NextScence and starts the loading sequence; 结束并不保存 below does the same
         // without saving first.
         NextScence = "Main";
+        取消返回确认();
     }    
     public void 结束并不保存()
     {
         Global.Game.EndGame_NotSave();
         NextScence = "Main";
+        取消返回确认();
     }
 
     public void 高低速切换()
@@ -305,6 +347,104 @@
         HideObject(helpmove);
         Summonenemy(easyenemy);
         Stage.Pause = false;
+    }
+
+    /// <summary>
+    /// True while a restart waits for retime or runs this frame, or once a scene change has been
+    /// asked for. The back key and focus loss do nothing then, so they cannot pull the game out of
+    /// a transition that is already playing its effects.
+    /// </summary>
+    public bool 切换中
+    {
+        get { return re || retime != 0 || NextScence != null; }
+    }
+
+    private void 处理返回键()
+    {
+        if (!返回键可用) return;
+        // On Android the back key arrives as KeyCode.Escape; on desktop it is the Esc key.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (切换中) return;
+        switch (Nowtaget)
+        {
+            case Taget.游戏中:
+                // The move help waits for 明白了; back answers it the same way instead of pausing
+                // over it.
+                if (helpmove != null && helpmove.activeSelf)
+                    helpmovedisplay();
+                else
+                    暂停();
+                break;
+            case Taget.暂停中:
+                继续游戏();
+                break;
+            case Taget.疮痍中:
+                // Leaving 疮痍 gives up the remaining chances, so it needs a second press.
+                if (确认返回(Taget.疮痍中, "再按一次返回键进行结算"))
+                    结算();
+                break;
+            case Taget.结算:
+                if (确认返回(Taget.结算, "再按一次返回键离开"))
+                    结束并不保存();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true on a second press in the same state before the deadline. Otherwise it arms
+    /// the confirmation for 返回确认时长 seconds of unscaled time, shows the hint and returns
+    /// false. Unscaled time keeps the window running however TimeOut pauses the game.
+    /// </summary>
+    private bool 确认返回(Taget taget, string 提示)
+    {
+        if (返回确认截止 != 0 && 返回确认截止 > Time.unscaledTime && 返回确认状态 == taget)
+        {
+            取消返回确认();
+            return true;
+        }
+        返回确认状态 = taget;
+        返回确认截止 = Time.unscaledTime + 返回确认时长;
+        if (返回提示text != null)
+        {
+            返回提示text.things = 提示;
+            返回提示text.gameObject.SetActive(true);
+        }
+        return false;
+    }
+
+    private void 更新返回提示()
+    {
+        if (返回确认截止 != 0 && 返回确认截止 <= Time.unscaledTime)
+            取消返回确认();
+    }
+
+    private void 取消返回确认()
+    {
+        返回确认截止 = 0;
+        if (返回提示text != null)
+            返回提示text.gameObject.SetActive(false);
+    }
+
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            后台暂停();
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            后台暂停();
+    }
+
+    /// <summary>
+    /// Pauses a running game when the application goes to the background. Both focus messages
+    /// usually arrive together; 暂停 ignores the second because the state is no longer 游戏中.
+    /// </summary>
+    private void 后台暂停()
+    {
+        if (!失去焦点时暂停 || !已开始 || 切换中) return;
+        暂停();
     }
 }
 public class LoadScence
